The taste dialog on the sale screen can only be answered with the mouse. Enter does not confirm and Escape does not cancel. Closing the window with its title-bar button does not count as a cancel, so the sale line is probably still added with no taste at all. Cashiers at a busy till need Enter to confirm, Escape to cancel, and any close without confirming to behave like a cancel.

Today the dialog has two ways out. `confirmBtn_Click` copies the chosen buttons and the selected drop-down values into `tasteDic` and sets `DialogResult = DialogResult.OK`. `cancelBtn_Click` sets `panel.isChooseTaste = false` and `DialogResult = DialogResult.Cancel`. The sale screen reads `isChooseTaste` to decide whether the line is added. Any exit that goes around `cancelBtn_Click` leaves that flag alone. The title-bar close and Alt+F4 are such exits. Because the constructor already cleared `tasteDic`, the sale screen would then probably add the product with an empty taste. There is also no keyboard path to either button, unless the designer happens to set AcceptButton or CancelButton. It probably does not, or the flag gap would not exist for Escape.

I want all of this handled inside the form, with no new wiring, so I override `ProcessCmdKey` and `OnFormClosing`. Setting `KeyPreview` and hooking `KeyDown` in the constructor would also work, but it needs more touch points. It also reaches the form only after command and dialog keys have been processed. `ProcessCmdKey` runs first, so Enter and Escape reach it whichever taste button or drop-down has focus. Enter calls `confirmBtn_Click` and Escape calls `cancelBtn_Click`, so there is still exactly one code path for each outcome and no copy of the `tasteDic` filling. `OnFormClosing` is the backstop: whenever the form closes with a `DialogResult` other than OK, it sets `panel.isChooseTaste = false`. That covers the title-bar close, Alt+F4 and a plain `Close()`. Setting the flag again after the Cancel button has already set it is harmless.

One edge case is a `TasteControl` whose `comboBox1` is dropped down. There, Enter and Escape belong to the list: Enter picks the highlighted item and Escape folds the list up. Confirming or cancelling the whole dialog at that moment would be a surprise. So a small helper walks `flowLayoutPanel1.Controls`, the same way `confirmBtn_Click` does, and the keys pass on to the base class while any combo has `DroppedDown` set. Another edge case is a focused `TasteButton`. If it behaves like a normal button, Enter probably clicked it before. Now Enter confirms, and Space is left for picking the focused button.

Example: a product with one taste group, whose first button the sale screen preselects through `tb_Click`. Pressing Escape currently does nothing. Closing with the title-bar button currently ends the dialog with Cancel while `isChooseTaste` keeps its earlier value, so the line is probably added untasted. With the change, both paths leave `isChooseTaste` false. Pressing Enter now yields `tasteDic` holding that first button's `productFeatureId` mapped to its `Text`, exactly as clicking Confirm does.

Tests should pin down four things. Enter fills `tasteDic` and returns OK. Escape and `Close()` both leave `isChooseTaste` false. Enter with an open drop-down does not close the form. The device tests that look for a `TasteChooseWin` still have to be checked: if they dismiss it by closing the form, they will now see the cancel outcome.

@@ -9,7 +9,8 @@
     /// 口味: the product's features, offered as TasteButtons (one chosen per group; buttons of a
     /// group share a Name) or as TasteControl drop-downs. Confirm fills tasteDic with feature id →
     /// description; cancel sets the sale screen's isChooseTaste to false, so that the line is not
-    /// added.
+    /// added. Enter confirms and Escape cancels (unless a drop-down is open); closing the window
+    /// without confirming counts as cancel.
     /// </summary>
     public partial class TasteChooseWin : Form
     {
@@ -69,5 +70,44 @@
             panel.isChooseTaste = false;
             DialogResult = DialogResult.Cancel;
         }
+
+        private bool IsTasteListOpen()
+        {
+            foreach (Control c in flowLayoutPanel1.Controls)
+            {
+                TasteControl tc = c as TasteControl;
+                if (tc != null && tc.comboBox1.DroppedDown)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData == Keys.Enter || keyData == Keys.Escape) && !IsTasteListOpen())
+            {
+                if (keyData == Keys.Enter)
+                {
+                    confirmBtn_Click(this, EventArgs.Empty);
+                }
+                else
+                {
+                    cancelBtn_Click(this, EventArgs.Empty);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                panel.isChooseTaste = false;
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
